The reveal test's name promises each hidden enemy in range is revealed once, but it only checks the on-screen "Spotted!" text for hiddenEnemy. The pawn revealed near the second watchtower could show its text every tick, and pawns left hidden could still show one, without the test failing. The test should pin down exactly which texts appear, each once, and that none repeat on later ticks.

In RevealsHiddenEnemiesInClampedRangeOnce, four hidden pawns besides hiddenEnemy are in play: nearEdge at (3, 83), beyondEdgeDistance at (3, 84), far at (50, 70), and hiddenPlayer. The visibility assertions cover all of them. The screen, though, is checked with a single ShownOnce for hiddenEnemy's line, "Text at (55.5, 50.5): Spotted!". ShownOnce matches that exact line, so it says nothing about any other pawn's floating text. The "Once" part of the name is therefore enforced for only one of the two pawns that get revealed. For the pawns that stay hidden, nothing is enforced on screen at all.

Take a revealer that marks a pawn visible but shows its text on every tick for pawns near the second tower. Over 120 ticks the screen would hold one hiddenEnemy line and around 120 copies of "Text at (3.5, 83.5): Spotted!". Today the test still passes. Or take a revealer that shows "Spotted!" for beyondEdgeDistance while leaving it hidden. That also passes today, because only its PsychologicallyVisible flag is checked. With the sharper checks, the first case fails in the new ShownOnce for nearEdge's line. The second fails because the total count of "Spotted!" lines comes out at 3 instead of 2.

I'll add a ShownOnce for nearEdge's DrawPos. Following the existing comment that DrawPos is the cell plus 0.5, that gives "Text at (3.5, 83.5): Spotted!". To cover the pawns that stay hidden, I considered one exact-line check per pawn. hiddenPlayer's position isn't set in this test, though, so I'd have to guess its text. Counting every screen line that ends with ": Spotted!" and requiring exactly 2 is simpler. It covers hiddenPlayer, far and beyondEdgeDistance without knowing their coordinates, and it also catches a stray text at an unexpected position. For that I'll write a small counting helper next to ShownOnce, with the same Split('\n') and Trim handling so the '\r' case behaves the same. System.Linq is already imported, so Count is available.

"Once" also means later ticks must not bring the texts back. So after the first assertions I'll run another 120 ticks and require that both pawns are still visible and the count is still 2. A revealer that forgets it has already revealed a pawn, or keeps firing on a timer, would then push the count above 2. I expect revealed pawns to stay visible under the stubs, which is probably how the reveal is meant to work, but the added visibility check makes that assumption explicit rather than silent.

The existing assertions stay as they are, and no other test is touched. The comment above the ShownOnce call now describes both revealed pawns, so it is reworded to stay true. The helper is private and used only here, so nothing outside the test class depends on it.

@@ -39,6 +39,12 @@
         /// line is missing or shown twice.
         /// </summary>
         private void ShownOnce(string line) => Assert.Single(screen.ToString().Split('\n'), l => l.Trim() == line);
+
+        /// <summary>
+        /// Counts the screen lines that end with the given text, trimmed the same way as in
+        /// ShownOnce.
+        /// </summary>
+        private int CountShown(string ending) => screen.ToString().Split('\n').Count(l => l.Trim().EndsWith(ending));
 
         [Fact]
         public void StartPatchesEachTargetOnce()
@@ -112,9 +118,17 @@
             Tick(120);
             Assert.True(scene.hiddenEnemy.PsychologicallyVisible && nearEdge.PsychologicallyVisible);
             Assert.False(scene.hiddenPlayer.PsychologicallyVisible || far.PsychologicallyVisible || beyondEdgeDistance.PsychologicallyVisible);
-            // This is hiddenEnemy's DrawPos, (55, 50) plus 0.5. It must appear once across 120
-            // ticks.
+            // Each revealed pawn shows its text at its DrawPos, the cell plus 0.5, once across 120
+            // ticks: (55, 50) for hiddenEnemy and (3, 83) for nearEdge.
             ShownOnce("Text at (55.5, 50.5): Spotted!");
+            ShownOnce("Text at (3.5, 83.5): Spotted!");
+            // The pawns left hidden, hiddenPlayer among them, show no text, so these two are the
+            // only ones on the screen.
+            Assert.Equal(2, CountShown(": Spotted!"));
+            // Another 120 ticks must not show either text again, since both pawns stay revealed.
+            Tick(120);
+            Assert.True(scene.hiddenEnemy.PsychologicallyVisible && nearEdge.PsychologicallyVisible);
+            Assert.Equal(2, CountShown(": Spotted!"));
         }
 
         [Fact]
